Refreshing the sale record view throws away what the user was looking at. When the filter lists are rebuilt, both commodity combos always jump back to "select all", so a user who narrowed the grid to one commodity sees every record again. Likewise, every time the grid is rebound, after a query or a filter change, the highlighted row is lost and the grid goes back to its default position. Refreshes should keep the chosen commodity filter while that commodity is still offered, and keep the same commodity's row selected when it is still in the grid.

InitFilter clears both combo boxes and fills them again in parallel. Index 0 is the select-all entry, followed by every commodity whose CommodityStatus is 0. It then sets both combos to SelectedIndex 0 without conditions. Whatever the user had picked is discarded. Because GetFilterSql treats index 0 as "no filter", the next rebind shows every commodity again. InitFilter is probably called from the shared base whenever the commodity collection is refreshed, so this can happen while the user is working, not only at startup.

The grid has the same problem. FillData and cboCommodityID_SelectedIndexChanged both build a new DataView and assign it to dgvSaleRecord.DataSource. Assigning a new data source resets the current cell, so the row the user had highlighted is lost. The refresh button and the periodic query both end up in FillData, which the query service reaches through FillOrderWindow("SaleRecord", ...). So a plain refresh is enough to lose the selection.

For the filter, I read the selected item before Items.Clear() runs, and only when SelectedIndex > 0, so select-all is never remembered. I use SelectedItem rather than Text because the items are exactly the strings InitFilter added (pair.Key.ToString()). Items.IndexOf then finds the same code again by string equality. After the lists are refilled, I look that code up in cboCommodityID.Items. If it is found at an index above 0, that index becomes the restore index. Otherwise the restore index stays 0, as today. I set both combos to this index, so they stay in lockstep exactly as the current code keeps them. I match on the code combo only, because codes are the dictionary keys and unique. Names need not be unique.

Ordering matters here. Clearing the items probably drops SelectedIndex to -1 and raises the shared handler, which syncs the partner and rebinds with an empty filter. The value must therefore be captured before the clear. The later assignment goes from -1 to the restore index, so SelectedIndexChanged still fires and reapplies the restored filter. The comment above those assignments currently speaks only of resetting to index 0, so it has to describe the restore.

An example: the code list was [select-all, A001, A002, B003] and the user chose A002 at index 2. After a refresh, A001 no longer has status 0, so the lists become [select-all, A002, B003]. Today both combos go to 0 and the filter is " 1=1 ", which shows all rows. With the change, IndexOf("A002") is 1, both combos go to 1, and the filter again contains " and CommodityID = 'A002'" plus the matching name condition. If A002 has dropped out completely, IndexOf returns -1, the restore index stays 0, and behaviour is the same as today. Remembering the index itself would be wrong, because it would point at a different commodity once the list shifts. That is why I match on the code.

For the grid, I add two private helpers. One reads the CommodityID of the current row through its DataBoundItem as a DataRowView. It returns null when there is no current row, the item is not a DataRowView, or the table has no CommodityID column. Going through the bound row avoids depending on the grid column names, which come from the ini configuration. The other helper walks dgvSaleRecord.Rows after rebinding. At the first visible row whose bound CommodityID matches, it sets CurrentCell to that row's first visible cell. Choosing a visible cell matters: setting CurrentCell to a hidden column's cell throws, and the configured layout may hide leading columns. Setting CurrentCell also scrolls the row into view, so I do not need to save a separate scroll offset. If the commodity has been filtered out or is gone, the helper does nothing and the grid keeps the default position it has today. If one code has several rows, the first match wins.

In FillData, the capture and restore sit inside the existing try block, around the DataSource assignment. An unexpected failure is therefore logged in the same way as other fill errors. In the shared combo handler they surround its rebind. The handler runs twice per user change, once for each combo. The second run captures whatever the first one restored, so the result is stable. The capture happens after GetDataSet but before the DataSource assignment replaces what the grid shows, because the old view is still bound at that point.

As a grid example, say the grid shows A001, A002 and B003, sorted descending, and the user has clicked B003. The next FillData today rebinds and leaves the current row at the grid's default, probably the top row. With the change, GetCurrentCommodityID returns "B003" before rebinding and SelectCommodityRow puts the current cell back on B003's row. If the user then picks A002 in the code combo, B003 is filtered out, nothing matches, and the grid behaves as before.

Nothing visible to callers changes. No signatures change, and FillData still casts its argument the same way. The filter strings, the sort orders (defaultSort in FillData, "Desc" in the handler) and the log message all stay as they are. btnReset still sets only the code combo to 0 and lets the handler sync the name combo, so reset still clears both the filter and the remembered choice.

A test should cover these cases. A rebuilt list in which the chosen code moved to a new index restores the right index in both combos. A code no longer offered falls back to 0. A select-all choice stays at 0. After FillData with fresh data, the current row is the previously selected commodity when it is still present, and is left at the default when it is not. A layout whose first column is hidden must not throw.

@@ -93,6 +93,14 @@
         /// </summary>
         public override void InitFilter()
         {
+            // The chosen code is read before clearing, because clearing drops the selection; the
+            // select-all entry is never remembered.
+            string previousCommodityID = null;
+            if (cboCommodityID.SelectedIndex > 0 && cboCommodityID.SelectedItem != null)
+            {
+                previousCommodityID = cboCommodityID.SelectedItem.ToString();
+            }
+
             // Both lists are rebuilt in parallel so that index i in the code combo and index i in
             // the name combo always refer to the same commodity.
             cboCommodityID.Items.Clear();
@@ -116,10 +124,20 @@
                 }
             }
 
-            // Resetting to index 0 can raise SelectedIndexChanged, which syncs the other combo and
-            // reapplies the filter.
-            cboCommodityID.SelectedIndex = 0;
-            cboCommodityName.SelectedIndex = 0;
+            // The previously chosen commodity is selected again if it is still offered, otherwise
+            // index 0; either assignment can raise SelectedIndexChanged, which syncs the other
+            // combo and reapplies the filter.
+            int restoreIndex = 0;
+            if (!string.IsNullOrEmpty(previousCommodityID))
+            {
+                int index = cboCommodityID.Items.IndexOf(previousCommodityID);
+                if (index > 0)
+                {
+                    restoreIndex = index;
+                }
+            }
+            cboCommodityID.SelectedIndex = restoreIndex;
+            cboCommodityName.SelectedIndex = restoreIndex;
         }
 
         /// <summary>
@@ -143,6 +161,56 @@
                 strFilter = strFilter + " and CommodityName = '" + cboCommodityName.Text.Replace("'", "''") + "'";
             }
             return strFilter;
+        }
+
+        /// <summary>
+        /// 获得当前选中行的品种代码
+        /// </summary>
+        /// <returns></returns>
+        private string GetCurrentCommodityID()
+        {
+            if (dgvSaleRecord.CurrentRow == null)
+            {
+                return null;
+            }
+            DataRowView rowView = dgvSaleRecord.CurrentRow.DataBoundItem as DataRowView;
+            if (rowView == null || !rowView.Row.Table.Columns.Contains("CommodityID"))
+            {
+                return null;
+            }
+            return rowView.Row["CommodityID"].ToString();
+        }
+
+        /// <summary>
+        /// 重新绑定后选中原品种所在行
+        /// </summary>
+        /// <param name="commodityID"></param>
+        private void SelectCommodityRow(string commodityID)
+        {
+            if (string.IsNullOrEmpty(commodityID))
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvSaleRecord.Rows)
+            {
+                DataRowView rowView = row.DataBoundItem as DataRowView;
+                if (!row.Visible || rowView == null || !rowView.Row.Table.Columns.Contains("CommodityID")
+                    || !commodityID.Equals(rowView.Row["CommodityID"].ToString()))
+                {
+                    continue;
+                }
+                // Only a visible cell can become the current cell; setting it also scrolls the
+                // row into view.
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Visible)
+                    {
+                        dgvSaleRecord.CurrentCell = cell;
+                        return;
+                    }
+                }
+                return;
+            }
         }
 
         internal override void FillData(object o)
@@ -156,11 +224,14 @@
                 dataSet = GetDataSet(saleRecordInfo);
                 if (dataSet != null)
                 {
+                    // The selected commodity row is remembered so it stays selected after rebinding.
+                    string currentCommodityID = GetCurrentCommodityID();
                     // Rows are filtered by the current combo selection and sorted by CommodityID
                     // in defaultSort order.
                     DataView dataView = new DataView(DataGridViewCommon.DataTableSort(dataSet.Tables["SaleRecordTable"],
                         strFilter, "CommodityID", defaultSort));
                     dgvSaleRecord.DataSource = dataView;
+                    SelectCommodityRow(currentCommodityID);
                 }
             }
             catch (Exception ex)
@@ -258,11 +329,14 @@
             string strFilter = GetFilterSql();
             if (dataSet != null)
             {
+                string currentCommodityID = GetCurrentCommodityID();
                 // Unlike FillData, this rebuild sorts by CommodityID in fixed "Desc" order and
                 // reuses the cached dataSet without a new query.
                 DataView dataView = new DataView(DataGridViewCommon.DataTableSort(dataSet.Tables["SaleRecordTable"],
                     strFilter, "CommodityID", "Desc"));
                 dgvSaleRecord.DataSource = dataView;
+                // The previously selected commodity is selected again if the new filter keeps it.
+                SelectCommodityRow(currentCommodityID);
             }
         }
 
